Editing a material can fail or open with the wrong type. When a material has no type id, or one shorter than six characters, pressing edit either throws or hands the dialog an id with part of the type name attached; a longer id is cut off. The list also lets several rows be selected, yet edit, delete and picking quietly use only the first.

Edit, delete and pick should always work on exactly the one record the user selected, with its real type id, and only one row should be selectable at a time. What is shown in the columns and what a pick returns must stay as they are.

The failure sits in btn_edit_Click. It takes the first selected row and calls fadd.SetDatas with the trimmed code, the trimmed name, and pItem.SubItems[2].Text.Substring(0,6) as the type. That third cell is not a type id. It is text that LoadsData puts together for the screen: the value of column 2, a comma, then PGI_Name. Cutting six characters off the front gives back the id only when the id happens to be exactly six characters long.

A material whose column 2 and PGI_Name are both null shows how it breaks. ToString on a DBNull gives an empty string, so the cell holds just a comma, one character in all. Substring(0,6) on a one-character string throws ArgumentOutOfRangeException, and the handler has nothing around it to catch that. The user presses edit on a record that probably needs editing precisely because its type is missing, and the dialog never opens.

A short id is worse in a way, because it can pass silently. With column 2 holding 123 and PGI_Name holding Paint, the cell reads 123,Paint and the first six characters are 123,Pa. That string goes to the dialog as the type. With a five-character id and an empty name the result is the id with a comma stuck to it. An id of seven characters loses its last one. Only the six-character case, say 000001,Paint, comes out right today.

The second half of the problem is which record gets used. The setup of listView1 turns on FullRowSelect and GridLines but does not set MultiSelect, and a WinForms ListView allows multiple selection by default. getDatas, btn_edit_Click and btn_delete_Click all read SelectedItems[0]. If a user marks three rows and presses delete, the question appears once, one record is removed and the other two stay, with nothing to say so. A pick made while several rows are selected returns the first of them, which need not be the row the user meant.

Both faults have the same root: the handlers rebuild the record from what the list displays, and the selection they read can mean more than one record. So I want every row to carry its own stored values, and I want the selection to be a single row. Then there is one answer to the question of which record an action works on, and no handler has to parse a cell.

The simplest repair would be to search for the comma in the third cell and take what stands before it. That handles a short or missing id, but it still treats display text as data: an id containing a comma would be split, and any later change to how the column looks would break editing again. Checking the length before calling Substring would stop the exception and leave the 123,Pa case wrong. Neither gets at the cause.

Instead I add a small private class, MeterialRow, holding Code, Name and GroupId, filled from the DataRow that LoadsData is already reading. LoadsData puts an instance in the Tag of each ListViewItem. Tag exists for this purpose, it moves with the item, and it needs no parallel list that has to be kept in step by index. A hidden fourth column would also work, but it would be one more piece of text in the grid that a user could widen into view.

The three cell texts are built with the same expressions as now, including the untrimmed code in the first cell and the comma in the third. I only read them through a local DataRow variable so the row lookup is not repeated. Nothing a user sees in the columns changes, and the comma format stays purely for display.

For reading the selection I add a private SelectedRow method that returns the record of the selected item, or null when nothing is selected. The edit and delete handlers test for null where they now test SelectedItems.Count, so pressing either button with no selection still does nothing. Setting MultiSelect to false on the list makes the first selected item the only one, which matches how every handler already treats it.

I considered making delete loop over all selected rows instead. That would turn a single confirmation into a bulk removal, and the question it asks gives no count, so it is a riskier behaviour than the one the code was plainly written for. Edit and pick have no sensible meaning for several rows anyway. Restricting the selection suits all three actions with one setting.

With the new lines, the material without a type passes an empty string as the third argument to SetDatas, and the one with id 123 passes 123. A seven-character id arrives whole, and 000001 still arrives as 000001. I trim the id as the code and name are trimmed, so a padded value such as 0001 followed by two spaces now arrives without the spaces. Whether frm_meterial_add copes well with an empty or trimmed type still has to be checked, since today an empty one never gets that far.

Delete keeps its statement exactly: the same trimmed code with single quotes doubled, now taken from the record rather than from the first cell. getDatas still returns one string of code, comma, name, both trimmed, after a double-click. The forms that open this one as a picker construct it and call getDatas, in one place twice on the same instance, and they get the same value each time because the method only reads the selection. If chkOk were ever set with nothing selected, it would give an empty list instead of throwing.

The record is a snapshot from the last load, which is no different from the cell text it replaces. The edit handler calls LoadsData once the dialog closes, and that builds fresh items with fresh records, so no stale value outlives a reload. The fields are readonly to make it clear that changing a record goes through the database and not through the Tag.

A test should load a null type, an id of 123, one of seven characters and one of six, then confirm that the third value handed to SetDatas is the empty string, 123, the full seven characters and the unchanged six. It should also confirm that the third cell still reads as before for each, that selecting a second row releases the first, that delete targets the code of the selected row, and that a double-click yields the same code and name string as today.

@@ -33,6 +33,28 @@
         private bool chkOk = false;
         private IContainer components = null;
 
+        /// <summary>
+        /// The stored values behind one row of the list. LoadsData puts one in the Tag of every
+        /// item, so no handler has to take a value back out of the text shown on screen.
+        /// </summary>
+        private class MeterialRow
+        {
+            public readonly string Code;
+            public readonly string Name;
+            /// <summary>
+            /// Empty when the material has no type.
+            /// </summary>
+            public readonly string GroupId;
+
+            public MeterialRow(DataRow pData)
+            {
+                // A DBNull column becomes an empty string here.
+                Code = pData[0].ToString().Trim();
+                Name = pData[1].ToString().Trim();
+                GroupId = pData[2].ToString().Trim();
+            }
+        }
+
         //อนุญาต
         //gf000
         //gf117
@@ -51,15 +73,26 @@
         /// </summary>
         public ArrayList getDatas()
         {
-            ListViewItem pItem;
             ArrayList pRe = new ArrayList();
-            if (chkOk)
-            {
-                pItem = listView1.SelectedItems[0];
-
-                pRe.Add(pItem.SubItems[0].Text.Trim() + "," + pItem.SubItems[1].Text.Trim());
+            MeterialRow pRow = SelectedRow();
+            if (chkOk && pRow != null)
+            {
+                pRe.Add(pRow.Code + "," + pRow.Name);
             }
             return pRe;
+        }
+
+        /// <summary>
+        /// Gives the record of the selected row, or null when no row is selected. The list allows
+        /// only one selected row, so the first one is the only one.
+        /// </summary>
+        private MeterialRow SelectedRow()
+        {
+            if (listView1.SelectedItems.Count == 0)
+            {
+                return null;
+            }
+            return (MeterialRow)listView1.SelectedItems[0].Tag;
         }
 
         public void LoadsData()
@@ -76,9 +109,12 @@
             {
                 for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                 {
-                    pItem = new ListViewItem(ds.Tables[0].Rows[i][0].ToString());
-                    pItem.SubItems.Add(ds.Tables[0].Rows[i][1].ToString().Trim());
-                    pItem.SubItems.Add(ds.Tables[0].Rows[i][2].ToString()+","+ ds.Tables[0].Rows[i]["PGI_Name"].ToString());
+                    DataRow pData = ds.Tables[0].Rows[i];
+                    pItem = new ListViewItem(pData[0].ToString());
+                    pItem.SubItems.Add(pData[1].ToString().Trim());
+                    // The joined text is for display only; the type id itself is kept in Tag.
+                    pItem.SubItems.Add(pData[2].ToString() + "," + pData["PGI_Name"].ToString());
+                    pItem.Tag = new MeterialRow(pData);
                     listView1.Items.Add(pItem);
                 }
             }
@@ -129,15 +165,14 @@
 
         private void btn_edit_Click(object sender, EventArgs e)
         {
-            ListViewItem pItem;
-
-            if (listView1.SelectedItems.Count > 0)
-            {
-                pItem = listView1.SelectedItems[0];
+            MeterialRow pRow = SelectedRow();
+
+            if (pRow != null)
+            {
                 frm_meterial_add fadd = new frm_meterial_add();
-                // Passes the code, the name and the first six characters of the third column,
-                // which is the part before the comma when that part is six characters long.
-                fadd.SetDatas(pItem.SubItems[0].Text.Trim(), pItem.SubItems[1].Text.Trim(),pItem.SubItems[2].Text.Substring(0,6));
+                // Passes the code, the name and the whole type id of the record, whatever its
+                // length; the id is empty for a material without a type.
+                fadd.SetDatas(pRow.Code, pRow.Name, pRow.GroupId);
                 fadd.ShowDialog(this);
                 LoadsData();
             }
@@ -145,18 +180,17 @@
 
         private void btn_delete_Click(object sender, EventArgs e)
         {
-            ListViewItem pItem;
+            MeterialRow pRow = SelectedRow();
             DB_MIS1 conn = new DB_MIS1();
-            if (listView1.SelectedItems.Count > 0)
-            {
-                pItem = listView1.SelectedItems[0];
+            if (pRow != null)
+            {
                 if (MessageBox.Show(this, "คุณแน่จัยแล้วหรือที่จะลบข้อมูลนี้", "แจ้งเตือน",
                     MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.Yes)
                 {
                     string cSql = "";
-                    // Deletes by the code in the first column, with single quotes doubled so the
-                    // value stays inside the SQL literal.
-                    cSql = "delete  mis.Meterial  where   PGType_Id  ='" + pItem.SubItems[0].Text.Trim().Replace("'", "''") + "'";
+                    // Deletes by the code of the selected record, with single quotes doubled so
+                    // the value stays inside the SQL literal.
+                    cSql = "delete  mis.Meterial  where   PGType_Id  ='" + pRow.Code.Replace("'", "''") + "'";
                     // Only a positive result reloads the list; otherwise the list stays as it was.
                     if (conn.SQLExecute(cSql) > 0)
                     {
@@ -229,6 +263,7 @@
             this.listView1.FullRowSelect = true;
             this.listView1.GridLines = true;
             this.listView1.Location = new Point(6, 27);
+            this.listView1.MultiSelect = false;
             this.listView1.Name = "listView1";
             this.listView1.Size = new Size(522, 432);
             this.listView1.TabIndex = 0;
